Applying the company layer standard brings hidden drawing content back. Anything on a layer that is switched off or frozen, and whose name is not a standard one, is moved onto a standard layer that is usually visible, so geometry the user had put out of sight reappears. Content on hidden non-standard layers should stay on its own layer with its own look, block inserts included, and each such layer that still holds content should be returned after the standard ones, still hidden and with a correct count. Visible content and standard-named layers should be treated as they are today.

ApplyCompanyLayerStandard decides where an entity other than an insert with children goes from its layer name and the linetype flags, and from nothing else. A name found in stdLookup wins; otherwise the phantom, center and dashed flags choose "4", "3" or "2", and what is left goes to "1". The source layer is looked up in rawLayerMap on that path, but only its flags are read. Whether that layer is switched off or frozen never enters the decision.

The loss happens because visibility lives on the layer and not on the entity, as far as this method is concerned. The loop that prepares the standard layers copies IsVisible, IsFrozen and IsLocked from an original layer of the same name, so a hidden "2" stays hidden. A hidden layer with any other name has no counterpart to carry its state to, and since only the standard layers are returned, the state disappears together with the layer.

Take a drawing with a layer "REF" that is switched off and holds one plain line with no linetype flags. Today rawName is "REF", the standard lookup misses, all three flags are false, and the line is passed to ApplyLayerToEntity with layer "1". The count of "1" goes up by one and "REF" is absent from the result. Unless the drawing also has "1" switched off, the line is now on a layer that is probably shown, although the user had hidden it.

With the new lines the same line stays on "REF". TryKeepOnHiddenLayer finds that "REF" is not a standard name and that its source layer is hidden, so it creates an entry for it, counts the line there and returns true before any flag is read. The result then holds the standard layers followed by "REF", which is still invisible and has a count of 1, while "1" is not counted up for this line.

Block inserts need the same treatment, because they take a separate branch. An insert with children goes to "0" when its name is not a standard one, again without a look at visibility. Suppose an insert sits on a frozen layer "OLD" and has two children, a dashed one also on "OLD" and a plain one on a visible layer "WALL". Today they end up on "0", "2" and "1" respectively. Under the new code the insert and the dashed child stay on "OLD", whose count becomes 2, and the "WALL" child still goes to "1".

I keep the recursion into the children outside the new condition on purpose. A child may sit on a visible layer of its own even when its insert does not, and it should be standardized like any other visible entity. Whether a hidden insert also hides such children is the renderer's rule, which I leave alone. The insert keeps a hidden layer and the child lands on a standard one, so that rule should see the same situation as before, apart from the standard layer's own state; that is worth checking on a drawing with a frozen insert.

One alternative is to hide the target layer when a hidden entity lands on it. That cannot work, because "1" collects entities from many source layers and hiding it would take visible geometry away. Another is to drop the hidden entities from the list. That would destroy drawing content the user may want to switch on again, and the method changes entities in place without ever deleting any. A per-entity hidden flag would need a change to the entity model and to everything that draws it. Leaving the entity on its own layer uses the mechanism that already hides it.

Staying hidden should not be a dead end. If the user later switches "REF" on and applies the standard again, the layer is in the list passed in, it is no longer hidden, and its entities go through the usual flag rules. So the method postpones standardizing hidden content until it is visible and never refuses it for good. That is also why I leave the kept entities' colours and linetypes untouched: their layer still describes them, and the flags needed later are still there.

For the test of what counts as hidden I use either IsVisible being false or IsFrozen being true. A loaded layer that is frozen probably has IsVisible false already, but the two are separate properties that this method copies separately, so a layer list edited in the application could hold them in different combinations. Checking both costs nothing and errs on the side of not revealing content. A locked layer is not hidden, so IsLocked plays no part in the decision, though it is copied onto a kept layer.

The kept layer is a copy and not the object the caller passed in. The standard layers are freshly created for each call so that their counts reflect only that call, and a kept layer should behave the same way. If I reset and incremented EntityCount on the caller's object, the old list would change under anyone still holding it. The copy takes the name, the visibility, freeze and lock state, the colour, the line weight and the linetype with its flags, and then rebuilds its search index as the standard layers do. I should check that CadLayerItem has no further settable property that a copy ought to carry.

The copy is created only when the first entity needs it. An empty hidden layer is therefore dropped from the result exactly as it is now, and a drawing whose non-standard layers are all visible gets the standard layers alone. Kept layers are appended after the standard ones and sorted by name ignoring case, so the standard layers keep their positions and the tail does not depend on the order in which entities happen to be visited.

Names need a little care. Both branches trim the entity's layer name before looking it up, and rawLayerMap, stdLookup and the new dictionary all ignore case. An entity that says "ref" for a layer called "REF" is therefore kept on the one entry, and I set its LayerName to the layer's own spelling so that the entity and the returned list agree. An entity that names a layer missing from the input has no known state, so it follows the flag rules as today.

The view model passes its whole layer list with the entities of the open drawing and works on with the returned list, so the extra hidden layers will reach it. The signature and the return type do not change, so that call compiles as it is. What needs a look is whether anything after it assumes that the list holds standard layers only, saving in particular. There is also the mirror case, where a visible entity falls onto a standard layer the drawing has switched off; that behaviour is unchanged here and would need a decision of its own.

A test should pin the "REF" case with the layer switched off and again with it frozen, checking the entity's layer, the returned layer's state and its count. A second should cover the "OLD" insert with its two children. Others should confirm that an empty hidden layer is not returned, that a visible non-standard layer still yields only the standard layers, that a hidden standard-named layer is neither duplicated nor shown, and that the counts on the input layers are untouched. A last one should make "REF" visible, apply the standard again and find the line on "1".

@@ -5,8 +5,9 @@
  * top-level entities through FlattenEntityRecursive, picks large block inserts as title-block
  * sheet candidates, and adds dimension and text styles. ClassifyLineTypeFlags derives phantom,
  * center and dashed flags from a linetype or layer name. ApplyCompanyLayerStandard remaps entities
- * onto the fixed layer set from CreateCompanyStandardLayers, and _originalMasterReference is the
- * only state shared between calls.
+ * onto the fixed layer set from CreateCompanyStandardLayers, except those on hidden non-standard
+ * layers, which stay where they are. _originalMasterReference is the only state shared between
+ * calls.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -355,10 +356,12 @@
     }
 
     /// <summary>
-    /// Moves every entity in place onto the standard layers and returns only those layers;
-    /// non-standard layers are not in the result. An entity whose layer name matches a standard
-    /// name is applied to that layer. Any other entity goes to "4", "3", "2" or "1" depending on
-    /// its own or its original layer's phantom, center or dashed flag.
+    /// Moves entities in place onto the standard layers and returns those layers. An entity whose
+    /// layer name matches a standard name is applied to that layer. An entity on a non-standard
+    /// layer that is off or frozen stays there unchanged, so hidden content does not reappear; such
+    /// layers follow the standard ones in the result, sorted by name. Any other entity goes to "4",
+    /// "3", "2" or "1" depending on its own or its original layer's phantom, center or dashed flag.
+    /// Non-standard layers that are visible or hold no entities are not in the result.
     /// </summary>
     public static List<CadLayerItem> ApplyCompanyLayerStandard(IEnumerable<CadLayerItem> currentLayers, List<CadRenderEntity> entities)
     {
@@ -372,28 +375,54 @@
 
         var standardLayers = CreateCompanyStandardLayers();
         var stdLookup = new Dictionary<string, CadLayerItem>(StringComparer.OrdinalIgnoreCase);
+        // Copies of the hidden non-standard layers that still hold entities, created on first use.
+        var keptLayers = new Dictionary<string, CadLayerItem>(StringComparer.OrdinalIgnoreCase);
+
+        // Leaves the entity on its own layer and counts it there when that layer is non-standard
+        // and hidden. Returns false, without touching the entity, in every other case, including
+        // a layer name that is missing from currentLayers.
+        bool TryKeepOnHiddenLayer(CadRenderEntity ent, string layerName)
+        {
+            if (stdLookup.ContainsKey(layerName)) return false;
+            if (!rawLayerMap.TryGetValue(layerName, out var source) || !IsHiddenLayer(source)) return false;
+
+            if (!keptLayers.TryGetValue(layerName, out var kept))
+            {
+                kept = CopyLayerWithoutCount(source);
+                keptLayers[layerName] = kept;
+            }
+
+            // Only the spelling of the name can change here; colour and linetype stay.
+            ent.LayerName = kept.Name;
+            kept.EntityCount++;
+            return true;
+        }
 
         // This local function reads stdLookup, which is filled by the loop below before the first
         // call, so that loop must run before any entity is standardized.
         void StandardizeSingleEntity(CadRenderEntity ent)
         {
-            // A block insert with children keeps a layer of the same standard name, or else goes
-            // to "0". Its colour is replaced only when it is ByLayer. The insert itself is counted
-            // before its children are standardized recursively.
+            // A block insert with children keeps a layer of the same standard name, stays on a
+            // hidden non-standard layer, or else goes to "0". Its colour is replaced only when it
+            // moves to a standard layer and is ByLayer. The insert itself is counted before its
+            // children are standardized recursively, each by its own layer.
             if (ent.Kind == CadEntityKind.BlockInsert && ent.SubEntities.Count > 0)
             {
                 string insertLayer = ent.LayerName?.Trim() ?? "0";
-                CadLayerItem insertStdLayer = stdLookup.TryGetValue(insertLayer, out var insAnyVal) ? insAnyVal : stdLookup["0"];
-
-                ent.LayerName = insertStdLayer.Name;
-                if (ent.IsColorByLayer)
+                if (!TryKeepOnHiddenLayer(ent, insertLayer))
                 {
-                    ent.ColorR = insertStdLayer.ColorR;
-                    ent.ColorG = insertStdLayer.ColorG;
-                    ent.ColorB = insertStdLayer.ColorB;
-                    ent.AciColorIndex = insertStdLayer.AciColorIndex;
+                    CadLayerItem insertStdLayer = stdLookup.TryGetValue(insertLayer, out var insAnyVal) ? insAnyVal : stdLookup["0"];
+
+                    ent.LayerName = insertStdLayer.Name;
+                    if (ent.IsColorByLayer)
+                    {
+                        ent.ColorR = insertStdLayer.ColorR;
+                        ent.ColorG = insertStdLayer.ColorG;
+                        ent.ColorB = insertStdLayer.ColorB;
+                        ent.AciColorIndex = insertStdLayer.AciColorIndex;
+                    }
+                    insertStdLayer.EntityCount++;
                 }
-                insertStdLayer.EntityCount++;
 
                 foreach (var sub in ent.SubEntities)
                 {
@@ -411,6 +440,10 @@
                 matchedStd.EntityCount++;
                 return;
             }
+
+            // An entity on a hidden non-standard layer stays there, because every standard layer
+            // it could move to may be visible.
+            if (TryKeepOnHiddenLayer(ent, rawName)) return;
 
             // Otherwise the flags decide: phantom goes to "4", center to "3", dashed to "2", and
             // everything else to "1". For example, an entity on layer "HIDDEN" whose original
@@ -444,7 +477,40 @@
             StandardizeSingleEntity(ent);
         }
 
+        // The kept layers come last, so the standard layers hold the same positions in every result.
+        standardLayers.AddRange(keptLayers.Values.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase));
         return standardLayers;
+    }
+
+    /// <summary>
+    /// A layer counts as hidden when it is not visible or is frozen; a locked layer is not hidden.
+    /// </summary>
+    private static bool IsHiddenLayer(CadLayerItem layer) => !layer.IsVisible || layer.IsFrozen;
+
+    /// <summary>
+    /// Copies a layer's state and appearance but not its EntityCount, so that the copy can be
+    /// counted anew without changing the caller's layer.
+    /// </summary>
+    private static CadLayerItem CopyLayerWithoutCount(CadLayerItem source)
+    {
+        var copy = new CadLayerItem
+        {
+            Name = source.Name,
+            IsVisible = source.IsVisible,
+            IsFrozen = source.IsFrozen,
+            IsLocked = source.IsLocked,
+            ColorR = source.ColorR,
+            ColorG = source.ColorG,
+            ColorB = source.ColorB,
+            AciColorIndex = source.AciColorIndex,
+            LineWeightMm = source.LineWeightMm,
+            LineTypeName = source.LineTypeName,
+            IsPhantomLine = source.IsPhantomLine,
+            IsCenterLine = source.IsCenterLine,
+            IsDashed = source.IsDashed
+        };
+        copy.RebuildSearchIndex();
+        return copy;
     }
 
     /// <summary>
